While the booster buy popup is open, pressing the button of the booster it already shows only presents the same page again. A second press there should close the popup, so players can back out from where they came in. Other booster buttons should still switch pages.

OnBoosterButtonOpenPage treats every call the same way: it hands the booster to popupWindow through SetData and then calls Show. The controller never records which booster the popup is showing, so it cannot tell a request for another page from a repeat of the current one. The buttons check IsBoosterPopupOpen before acting on their charges, so presses while the popup is open are evidently expected, and a repeat press deserves a useful answer.

I remember the last booster given to the popup and compare it with the incoming one by type, the same value the purchase action uses to identify what is bought. The decision belongs here and not in the button, because a button knows only its own booster and would need an extra query to learn what the popup shows. Keeping OnBoosterButtonOpenPage with its present signature means the button's call needs no change. The opening comment says buttons call back to open the popup or check it, so it has to mention closing as well.

The remembered booster goes stale whenever the popup hides by another route, such as a successful purchase. Clearing it at each Hide would be easy to miss somewhere, so the comparison counts only while IsBoosterPopupOpen is true. That order also means the field is not read before the first page opens, when it has no value yet. If Hide plays a closing animation before deactivating the object, a quick press during it would hide again instead of opening; that still has to be checked in the popup.

Take two boosters with types A and B. With A's page open, a request for A today runs SetData and Show again and the popup stays up; with the new lines it hides. A request for B shows B's page both today and afterwards. With the popup closed, A opens even if A was the last one shown. A test should pin down those three cases, plus A, B, A in a row, which must end on A's page and not on a closed popup.

@@ -2,7 +2,8 @@
  * Owns the booster buttons and their shared buy popup. On enable it initialises each button from
  * the config booster item named like the button, hides the popup, and subscribes to user changes
  * so the buttons re-read their charges; OnDisable drops the subscription. Buttons call back to
- * open the popup or to check whether it is open. The popup's submit comes here, where the coin
+ * open the popup, to close it by asking again for the booster it already shows, or to check
+ * whether it is open. The popup's submit comes here, where the coin
  * price decides between opening the coin shop and asking for purchase confirmation.
  */
 using System.Linq;
@@ -16,6 +17,8 @@
         public BoosterButtonController[] boosterButtons;
 
         private bool _enabled;
+        // The booster last handed to the popup; only meaningful while the popup is open.
+        private Constants.BoosterItem _popupBooster;
 
         public bool dirty {
             get {
@@ -64,7 +67,20 @@
             return popupWindow.gameObject.activeSelf;
         }
 
+        private bool IsShowingBooster(Constants.BoosterItem booster) {
+            // The popup can hide without resetting _popupBooster, so check that it is open first.
+            return IsBoosterPopupOpen() && _popupBooster.type == booster.type;
+        }
+
         public void OnBoosterButtonOpenPage(Constants.BoosterItem booster) {
+            // A second press for the booster already on show closes the popup; any other booster
+            // switches the page.
+            if(IsShowingBooster(booster)) {
+                popupWindow.Hide();
+                return;
+            }
+
+            _popupBooster = booster;
             popupWindow.SetData(this, booster);
             popupWindow.Show();
         }
